The module's cleanup stack is fragile when the app domain shuts down. If one cleanup handler throws, every handler registered before it is skipped, so native resources leak. Handlers stay on the stack after they run, so if both the unload and the exit notification arrive, every handler runs twice. A handler that registers another handler while cleanup is running breaks the walk with a "collection was modified" error.

Each handler should run exactly once, newest first. A handler added during cleanup should still run, and failures should be reported only after every handler has had its turn.

Today SingletonDomainUnload takes the static lock, asks the stack for its enumerator and calls each EventHandler in pop order. Nothing is removed, and nothing guards the individual calls. The constructor hooks the same delegate to both DomainUnload and ProcessExit, and the comment there says whichever event fires runs the same walk. That is true, and it is part of the problem: the walk leaves the stack as it found it.

The first weakness is what happens when a handler throws. The existing comment admits that an exception from one handler stops the rest. Suppose A is pushed, then B, and B throws an InvalidOperationException. B runs, the exception leaves the delegate call, the while loop is abandoned and A never runs. For a stack whose whole job is releasing native module state, that is the worst outcome. The handlers further down are the oldest registrations, which are often the ones other cleanups depend on.

The second weakness is double execution. The stack still holds every handler after the walk. If the domain raises both notifications, which is probably possible depending on how the domain ends, the second event walks the same entries again. With A and B registered, the calls go B, A, B, A. Cleanup code that frees native memory is rarely safe to run twice.

The third weakness sits in the comment on the lock field. It says a push must not run during the walk, and it relies on the shared lock to prevent that. But Monitor locks are re-entrant. A handler running inside the walk is on the same thread that holds the lock, so if it calls AddHandler, the lock is taken again at once and Push runs mid-enumeration. The Stack bumps its version, and the next MoveNext throws InvalidOperationException. If B registers C while running, the result today is that B completes, the enumerator throws, and A never runs. The lock only keeps other threads out, which is worth keeping but is not the guarantee the comment describes.

One change fixes all three: drain the stack instead of enumerating it. The loop becomes "while Count is above zero, Pop a handler and run it". Popping keeps the order a Stack enumerator gives, so A then B still runs B then A. Removing the handler before calling it means it cannot run a second time, whether it returns or throws. A handler pushed during the drain simply becomes the new top and is popped next. No enumerator is involved, so there is nothing to invalidate. In the B-registers-C case the order becomes B, C, A. The newest registration runs first, which matches the stack's own rule.

I considered keeping the enumerator and clearing the stack after the walk. That handles double execution but neither the re-entrant push nor the failure case. I also considered taking a snapshot with ToArray before the walk and calling Clear. Then a handler registered during the walk would be silently dropped until a second event that may never come. Draining with Pop is smaller than either and covers all three cases.

For failures, each call goes through a small static helper that invokes the delegate inside a try and returns the caught exception, or null on success. The drain collects non-null results into a List of Exception, created lazily so a clean shutdown allocates nothing extra. It keeps going until the stack is empty. I want the failures reported, not swallowed, because a silent failure during unload would hide real bugs. So after the lock is released a second helper decides what to throw. With no failures it returns. With exactly one it rethrows that same exception through ExceptionDispatchInfo, so the caller sees the handler's own exception type and stack trace, just as today when the delegate was called directly. With several it throws an AggregateException whose inner exceptions are in the order the handlers ran. This keeps the single-failure case observably the same type as before and only adds a new shape when several handlers fail, a case that today cannot be seen at all because the first failure ends the walk.

Throwing after leaving the lock matters. If the exception propagated while the lock was held, any other thread trying to register during unload would wait on a walk that is already over. Once the loop has finished, nothing shared is touched, so releasing first is safe.

Two imports are needed: System.Collections.Generic for List, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. AggregateException lives in System, which is already imported. System.Collections stays, because the class still derives from Stack. IEnumerator is no longer used, but that import covers Stack too.

Several comments become false and need mending. The file header says SingletonDomainUnload "walks the stack from the top". The lock field comment claims a push cannot happen during the walk. The constructor comment says each event runs the same walk, which should now say the second event only sees handlers registered in between. The comment in SingletonDomainUnload says an exception stops the rest. In AddHandler I add a sentence explaining when a late registration runs, since that now has a defined answer. PrepareDelegate and the lock there stay as they are.

Edge cases. An empty stack means the loop does not enter and nothing is thrown. Two events in a row with A and B registered give B, A and then nothing on the second event, instead of B, A, B, A. A handler registered after the first drain finishes waits on the stack and runs on the next event if one arrives. That is the same as today, minus the re-runs. A handler that keeps registering itself would loop forever under the new drain. Today that same handler breaks the enumerator instead, so neither behaviour is good, but it is pathological, and I will not add a guard for it. PrePrepareMethod stays on SingletonDomainUnload. The helpers are ordinary static methods marked SecurityCritical like their caller.

What callers see. The existing use pushes a handler adding "first" and then one adding "second", then invokes SingletonDomainUnload once through reflection. Under both the old and new code the list ends as "second", "first". The only visible differences are the ones this task asks for: a second invocation no longer re-runs anything, a throwing handler no longer hides the ones below it, and multiple failures arrive as an AggregateException. When invoked through reflection any of these still arrives wrapped in TargetInvocationException, exactly as a single handler's exception does today.

Tests should pin down several things. Order stays newest first. Invoking SingletonDomainUnload twice runs each handler only once. When the newest handler throws, the older one still runs, and the thrown inner exception is the handler's own type. Two throwing handlers yield an AggregateException with both inner exceptions in run order. A handler that calls AddHandler during the drain gets its new handler run before the older ones, with no InvalidOperationException. The stack's Count should be zero after a drain, which is easy to assert since the instance is a Stack.

@@ -2,14 +2,19 @@
  * Declares fixed-size value types that stand in for native C++ types by byte size alone, plus a
  * process-wide stack of cleanup delegates. The stack runs every delegate when the current
  * AppDomain unloads or the process exits. AddHandler prepares each delegate and pushes it.
- * SingletonDomainUnload walks the stack from the top, so the most recently added handler runs
- * first. Both methods hold the same static lock, so registering a handler and running the handlers
- * never overlap.
+ * SingletonDomainUnload pops handlers off the top one at a time, so the most recently added
+ * handler runs first and each registered handler runs at most once, even when both events fire.
+ * A handler that throws does not stop the rest; failures are reported together once the stack is
+ * empty. Both methods hold the same static lock, and because handlers are popped rather than
+ * enumerated, a handler that registers another handler during the drain is safe: the new handler
+ * runs next.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -126,9 +131,10 @@
     internal class ModuleUninitializer : Stack
     {
         /// <summary>
-        /// Shared by AddHandler and SingletonDomainUnload; a Stack enumerator throws
-        /// InvalidOperationException if the stack changes mid-walk, so a push must not run during
-        /// the walk.
+        /// Shared by AddHandler and SingletonDomainUnload so that a registration from another
+        /// thread waits until the drain finishes. The lock is re-entrant, so a handler running
+        /// inside the drain may still call AddHandler on the same thread; the drain pops handlers
+        /// one by one instead of enumerating, which keeps such a push from breaking the walk.
         /// </summary>
         private static object @lock;
 
@@ -146,8 +152,8 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
-            // One delegate serves both events, so whichever event fires runs the same walk over
-            // the registered handlers.
+            // One delegate serves both events. Whichever fires first drains the stack; if the other
+            // fires later it only finds handlers registered in between, so no handler runs twice.
             EventHandler eventHandler = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += eventHandler;
             AppDomain.CurrentDomain.ProcessExit += eventHandler;
@@ -157,16 +163,63 @@
         [SecurityCritical]
         private void SingletonDomainUnload(object source, EventArgs arguments)
         {
+            List<Exception> failures = null;
             lock (@lock)
             {
-                // A Stack enumerates in pop order: handlers pushed A then B run B then A, and an
-                // exception from one handler stops the rest.
-                IEnumerator enumerator = GetEnumerator();
-                while (enumerator.MoveNext())
+                // Popping before each call keeps the pop order of a Stack: handlers pushed A then B
+                // run B then A. Removing a handler before it runs means it never runs a second
+                // time, whether it returns or throws, and a handler pushed while the drain is under
+                // way is popped and run next.
+                while (Count > 0)
                 {
-                    ((EventHandler)enumerator.Current)(source, arguments);
+                    EventHandler handler = (EventHandler)Pop();
+                    Exception failure = InvokeHandler(handler, source, arguments);
+                    if (failure != null)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(failure);
+                    }
                 }
             }
+            // The lock is released before any failure propagates, so other threads waiting to
+            // register are not held up by the exception.
+            ReportFailures(failures);
+        }
+
+        [SecurityCritical]
+        private static Exception InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+        {
+            try
+            {
+                handler(source, arguments);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // One failing handler must not keep the handlers below it from releasing their
+                // resources, so the failure is kept and the drain goes on.
+                return exception;
+            }
+        }
+
+        [SecurityCritical]
+        private static void ReportFailures(List<Exception> failures)
+        {
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // A single failure surfaces as itself, with its original stack trace, just as it
+                // did when the handler was called directly.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            // Several failures are reported together, in the order the handlers ran.
+            throw new AggregateException("One or more module cleanup handlers failed.", failures);
         }
 
         [SecuritySafeCritical]
@@ -175,7 +228,9 @@
             lock (@lock)
             {
                 // Preparing the delegate when it is registered readies its code ahead of time, so
-                // the unload callback does not depend on compiling it late.
+                // the unload callback does not depend on compiling it late. A handler added while
+                // the drain is running is popped and run during that same drain; one added after it
+                // finishes waits for the next unload or exit event.
                 RuntimeHelpers.PrepareDelegate(handler);
                 Push(handler);
             }
